Closing the connection to the signal lamp sends nothing to it, so tiers that were lit can stay lit after the program lets go of the port. Callers should be able to put the whole lamp into one mode without building a tier list, and to end a session with all tiers off. The port must close even if the lamp does not confirm, with that failure still reported. Plain disconnecting stays as it is.

Today disconnect only looks at whether the port is open before letting it go; it has no step that tells the lamp anything. If the last state sent was, say, Permanent on every tier, the lamp most likely keeps showing it, because no further command follows. A caller who wants a dark lamp has to assemble a list of tiers in mode Off, push it through update, and then disconnect, taking care that a failed update does not leave the port open.

I want two operations on the lamp class. The first puts every tier into one given mode, and the second uses it with Off and then closes the port. TierList already knows how many tiers there are and can change them all together, so the first operation only needs a fresh TierList, a changeMode call and the existing update. That keeps the encoding and the confirmation in one place, instead of a second hand-written command string that could drift from GetOutput.

I considered making disconnect itself switch the lamp off, but that would alter what existing callers get: a quiet close would start talking to the device and could throw. An optional argument on disconnect would keep ordinary calls compiling, yet it would break any code that hands the method over as a parameterless delegate. A separate method avoids both, and disconnect stays exactly as it is. The new method calls it for the actual closing, so there is still a single way to close.

The failure path matters most here. When the lamp gives no confirmation, update throws a TimeoutException with the text "Failed to update tiers, operation timed out". The close therefore belongs in a finally block: the port is released and the exception still reaches the caller, who then knows the lamp may still be lit. Swallowing it would hide precisely the case someone would want to hear about. If the port is already closed, the method returns without sending, since there is nothing to write to. Because the tiers used are fresh ones, any Tier objects the caller holds keep their old Mode; that is acceptable when the session is ending, but a caller using the all-tiers operation mid-session has to remember it.

As examples, asking for Permanent on the whole lamp sends WR11111, and ending the session with the lamp off sends WR00000 and then closes the port, where disconnect alone closes it with no command at all. A test against a looped pair of ports should pin down those two commands, that the port is closed after an OK reply, and that with a silent peer the TimeoutException comes through while Connected is false afterwards. It should also check that calling the new method on a port that has already been closed neither writes nor throws.

@@ -124,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns every tier off before closing the port, since closing alone sends nothing to the
+        /// lamp. The port is closed even when the lamp does not confirm, and the exception from
+        /// the update then reaches the caller.
+        /// </summary>
+        public void switchOffAndDisconnect()
+        {
+            if (!serialPort.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                updateAll(TierMode.Off);
+            }
+            finally
+            {
+                disconnect();
+            }
+        }
+
         public void disconnect()
         {
             if (serialPort.IsOpen)
@@ -178,6 +200,18 @@
             // containing OK satisfies the wait within the 5 second timeout.
             SendAndAwaitLineOrThrow("WR" + GetOutput(tiers), line => line.Contains("OK"),
                 DEFAULT_TIMEOUT, "Failed to update tiers, operation timed out");
+        }
+
+        /// <summary>
+        /// Puts all five tiers into the same mode, so Permanent sends WR11111. Throws the same
+        /// TimeoutException as update when no line containing OK arrives. Tier objects held by the
+        /// caller are not changed.
+        /// </summary>
+        public void updateAll(TierMode mode)
+        {
+            var tiers = new TierList();
+            tiers.changeMode(mode);
+            update(tiers);
         }
 
         private string GetOutput(List<Tier> tiers)
